When a folder is selected, the only thing kept from the server's answer is the number of messages. The UID validity and next UID values that an IMAP server normally sends in the same answer are lost. Without the first, code that keeps UIDs between sessions cannot tell that the server has renumbered the folder. Without the second, it has no cheap hint that new mail has arrived. After a selection, both values should be available inside the library, with a clear "not reported" state and nothing left over from an earlier folder. The returned message count must stay the same.

SelectFolderAsync sends SELECT, collects the responses and walks through them looking for the one that contains " EXISTS". As soon as ParseUtil.TryParseInt32 accepts the number in front of it, the loop breaks and the count is returned. Nothing else in the responses is looked at. An IMAP server usually answers SELECT with lines such as "* OK [UIDVALIDITY n]" and "* OK [UIDNEXT n]" as well, so the information has already reached the client and is simply dropped.

That matters because a UID is only meaningful together with the UID validity of its folder. If the validity changes, a stored UID may point at a different message or at none. A caller that remembers which mails it has handled needs to compare that number before trusting its list. The next UID is a cheaper convenience: if it has not moved while the validity is unchanged, no message has been added since the last look.

I keep the return type Task<int> and expose the two numbers as internal properties, SelectedUidValidity and SelectedUidNext, with private setters. Returning a richer result object would be tidier in isolation, but it would change what every caller of SelectFolderAsync receives for the sake of two optional values. Sending a separate STATUS command would also work, yet it costs a round trip for data that SELECT already delivers. Making the values public to library users is a separate decision about the outer API, and I leave it out.

The early break is the main obstacle. EXISTS often comes before the bracketed codes, so stopping there would miss them. I replace the break with a countFound flag. Each response is first checked for the two codes, and once a count has been parsed the EXISTS part is skipped for the remaining lines. The first count that parses still wins, exactly as it does with the break, and a line whose number does not parse still lets the search go on. The only extra work is turning the later responses into upper-case text and searching the lines for the two codes, which is negligible for a SELECT answer.

Take the responses "* 172 EXISTS", "* OK [UIDVALIDITY 3857529045] UIDs valid" and "* OK [UIDNEXT 4392] Predicted next UID". Today the loop cuts the first line down to "172", returns 172 and never reads the other two. With the new lines the result is still 172, SelectedUidValidity is 3857529045 and SelectedUidNext is 4392. The validity in this example is larger than an Int32 can hold, which is why I parse these numbers as uint rather than reuse ParseUtil.TryParseInt32; IMAP defines both as unsigned 32-bit values.

Both properties are nullable, since a server may leave either code out and zero would look like a real answer. The small helper GetResponseCodeNumber looks for the opening bracket, the code name and a space, then takes the text up to the closing bracket. If the code is missing, the bracket is never closed or the text is not a plain unsigned number, it gives null and the selection carries on. So "* OK [UIDNEXT abc] x" leaves SelectedUidNext null instead of failing an otherwise good SELECT.

Stale values need care too. I clear both properties before the command goes out, not after the responses arrive. If reading the answer throws, as it probably does when the server refuses the folder, the previous folder's numbers are already gone and cannot be mistaken for those of the new one. The values describe the moment of selection and are not refreshed afterwards, so the property comments say that they come from the last selection.

A test should feed the three responses above and check all three numbers, then repeat with EXISTS placed last to show that order does not matter. It should also cover two EXISTS lines, where the first count must win, an answer without either code, and a second selection that reports neither after one that reported both. One thing still has to be checked: that ToString on a response yields the bracketed part of an OK line as the server sent it, as it probably does given how the EXISTS line is read.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 #if NETCORE
 using NotNullWhenAttribute = System.Diagnostics.CodeAnalysis.NotNullWhenAttribute;
@@ -103,6 +105,42 @@
 
 
         #region Basic protocol functions
+        /// <summary>
+        /// UIDVALIDITY reported by the last folder selection, or null if the server did not report it.
+        /// </summary>
+        internal uint? SelectedUidValidity { get; private set; }
+
+        /// <summary>
+        /// UIDNEXT reported by the last folder selection, or null if the server did not report it.
+        /// </summary>
+        internal uint? SelectedUidNext { get; private set; }
+
+        // Reads the number of a response code such as "[UIDNEXT 4392]". The line must be in upper case.
+        private static uint? GetResponseCodeNumber(string line, string code)
+        {
+            string prefix = "[" + code + " ";
+            int start = line.IndexOf(prefix, StringComparison.Ordinal);
+            if (start == -1)
+            {
+                return null;
+            }
+
+            start += prefix.Length;
+            int end = line.IndexOf(']', start);
+            if (end == -1)
+            {
+                return null;
+            }
+
+            uint value;
+            if (!uint.TryParse(line.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
         private async Task<int> SelectFolderAsync()
         {
             int messageCount = 0;
@@ -111,6 +149,9 @@
 
             zlajxwum();
 
+            SelectedUidValidity = null;
+            SelectedUidNext = null;
+
             command = string.Format("SELECT \"{0}\"", zwjmhpxo.zdmejxbi(zuhmuned));
             await zlajxwvj(command);
 
@@ -118,9 +159,18 @@
 
             zkygkugy = true;
 
+            bool countFound = false;
             for (int i = 0; i < responses.Length; i++)
             {
                 string line = responses[i].ToString().ToUpper();
+                SelectedUidValidity ??= GetResponseCodeNumber(line, "UIDVALIDITY");
+                SelectedUidNext ??= GetResponseCodeNumber(line, "UIDNEXT");
+
+                if (countFound)
+                {
+                    continue;
+                }
+
                 int pos = line.IndexOf(" EXISTS");
                 if (pos != -1)
                 {
@@ -131,7 +181,7 @@
                         line = line.Substring(pos + 1);
                         if (ParseUtil.TryParseInt32(line, out messageCount))
                         {
-                            break;
+                            countFound = true;
                         }
                     }
                 }
